When several dives are downloaded together, the progress dialog misleads the user. The count in the title stays on 1/3 after the first of three dives is finished, and the bar only reflects the dive being transferred, so nothing shows how far the whole selection has come. A firmware install started after such a download also inherits the old dive count. The title should give the right position and the number of the dive being fetched, and the bar should cover the whole selection. Manifest, diagnostics and firmware transfers should show plain loading text and never a leftover count.

The progress dialog for a set of chosen dives is driven by two loose integers, `_currentDownloadingItem` and `_totalDownloadingItems`, plus a constant that supplies the starting value. Three methods share them: `OnDivesSelectedButtonClick` resets them, `ShowLoadingDialog` reads one and overwrites the other, and `OnDiveDownloaded` advances the counter. Each has its own idea of what the counter means, and that is where the wrong display comes from.

`ShowLoadingDialog` treats the counter as the number of finished dives and prints `_currentDownloadingItem + 1`. `OnDiveDownloaded` increments the same counter and prints it without adding one. So the opening title describes the dive being fetched, while every later title describes the dive that has just ended.

Take three chosen dives numbered 12, 14 and 15. Today the dialog opens with 1/3, the first completion raises the counter to 1 and prints 1/3 again, the second prints 2/3 and the third 3/3. While dive 14 is being transferred the user still reads 1/3, which looks as if the first dive has stalled.

The bar has a different weakness. `OnProgress` passes `args.Complete / args.Total` straight to the indicator, and neither value is combined with the batch counter. Those totals are probably per transfer, so the bar fills and starts over for each dive. With four dives, one of them finished and 30 of 120 bytes of the second received, the indicator gets 0.25. From the bar alone, a user with a long selection cannot tell a nearly finished batch from one that has just begun.

The third problem is that the count outlives its batch. The firmware path opens its dialog by calling `DialogManager.ShowProgressLinear` itself, so it never passes through the only helper that sets the total back to zero. After a batch of three, both integers are still 3 when an install starts, and a completed command would then retitle the firmware dialog as 4/3.

Correcting the off-by-one alone is a one-line matter, but it leaves the meaning of the counter spread over three methods, and the bar would need the same arithmetic in a fourth. I prefer to give the batch an object of its own. A small private nested class, `DiveDownloadBatch`, holds the chosen records and the finished count, and answers the two questions the dialog asks: what the title is, and how full the bar is. The two integers and the starting constant then have no purpose.

The window keeps one field, `_diveBatch`, which is null whenever the dialog stands for something other than chosen dives. That replaces the test for a total of zero or less in `OnDiveDownloaded`: with no batch, any completion still hides the dialog, exactly as now. `ShowLoadingDialog` takes the batch as an optional argument and assigns it every time, so the existing calls without an argument clear it as they cleared the total before.

Clearing the field when the dialog is hidden would be another way to stop the leak, but hiding is not the only way a batch can be abandoned, and each such path would have to remember it. Tying the batch to the opening of the dialog is firmer. For that to hold, the firmware install must open its dialog through `ShowLoadingDialog()` too. The arguments that helper passes without a batch are the same texts, icon, flag and cancel action the firmware code uses now, so the dialog itself looks the same.

There is one consequence I accept knowingly. During a firmware install that follows a batch, a completed command now hides the dialog instead of changing its title. That is already what happens when the total is zero, as it is in a window that has not downloaded a selection, so the install stops depending on what the user did earlier. Whether the connector raises completions in the middle of a firmware transfer still has to be checked, but it is no new question for the zero-total case.

With the new arithmetic the three-dive example opens as 1/3 with dive 12, moves to 2/3 with dive 14 after the first completion, and to 3/3 with dive 15 after the second. The third completion leaves it at 3/3. The dive number follows the count in brackets, prefixed with `LStr.dive_list.dive_number_hash`. I keep it to the number because a title has little room for date, depth and duration. This assumes `DownloadAllDiveLogs` fetches the records in the order of the array it is given, which is probably so and worth confirming.

The bar becomes the finished count plus the fraction of the current dive, divided by the number of dives. In the four-dive example that is 1.25 over 4, or 0.3125 where it was 0.25. On a completion I also set the bar to the finished share, so after the second of four dives it stands at 0.5 before the next transfer reports anything. Counting each dive equally is not the same as counting bytes, but nothing in these handlers gives the size of dives not yet started, and equal weights keep the bar moving in the right direction.

Two limits need care. A completion that arrives after the last dive must not push the position beyond the end, so the finished count is capped at the number of records and the index used for the title at the last record. The other limit is an empty selection: confirming with nothing ticked gives a total of zero today and a plain loading title. I keep that by passing no batch when the list is empty, which also means the class never divides by zero or indexes an empty array. The download call still goes out with the empty array as before.

Nothing public changes: the fields and the constant are private, `ShowLoadingDialog` is private by default, and `OnDivesSelectedButtonClick` keeps its signature. The menu view only looks the window up by its type to ask whether it is open, so it is unaffected. A completion still counts as a finished dive whether or not the command succeeded, because the handler does not look at the outcome now and this work is about position, not about failures.

A test should pin the title sequence for three records, including a fourth, surplus completion that stays at 3/3. It should check the bar at 0.3125 for one of four finished with 30 of 120 received, and at 1 after the last completion. For the dialog itself, the cases worth covering are an empty selection giving the plain title, and a firmware install after a batch showing no count and an unscaled fraction, so that 30 of 120 gives 0.25 there.

@@ -41,11 +41,6 @@
 
     public class ImportWindowUI : MonoBehaviour, IMobileWindow
     {
-        /// <summary>
-        /// The value that OnDivesSelectedButtonClick resets the item counter to before a batch;
-        /// with 0, the first dialog title reads 1/N.
-        /// </summary>
-        private static int STARTING_DOWNLOADING_ITEM_COUNT = 0;
         public ScanningPanel ScanningPanel;
         public GameObject ConnectedPanel;
         public GameObject BTHintText;
@@ -53,10 +48,10 @@
         [Header("ConnectorUI")] public Text ConnectorText;
         
         /// <summary>
-        /// Position in the current batch, shown in the dialog title; OnDiveDownloaded raises it and
-        /// OnDivesSelectedButtonClick resets it.
-        /// </summary>
-        private int _currentDownloadingItem = 1;
+        /// The chosen dives the progress dialog was last opened for, or null when it was opened for
+        /// a manifest, diagnostics or firmware transfer. ShowLoadingDialog sets it every time.
+        /// </summary>
+        private DiveDownloadBatch _diveBatch;
         
         /// <summary>
         /// The one progress dialog for downloads, diagnostics and firmware installs; each
@@ -75,11 +70,6 @@
 
         public const int CONNECTION_ATTEMPT_THRESHOLD = 1;
 
-        /// <summary>
-        /// Item count for the open dialog; 0 or less makes the next CommandComplete hide the dialog
-        /// instead of counting.
-        /// </summary>
-        private int _totalDownloadingItems;
         private IDiveComputerConnector _diveComputerConnector;
         public DialogCheckboxList DiveDialogCheckboxList = null;
         /// <summary>
@@ -268,28 +258,64 @@
         #region Dialog
 
         /// <summary>
-        /// One completed command counts as one finished item. With no batch count set, for example
+        /// Position within a download of chosen dives. It always holds at least one record.
+        /// </summary>
+        private class DiveDownloadBatch
+        {
+            private readonly ManifestRecord[] _records;
+            private int _finishedCount;
+
+            public DiveDownloadBatch(IEnumerable<ManifestRecord> records)
+            {
+                _records = records.ToArray();
+            }
+
+            public void FinishCurrentDive()
+            {
+                // A surplus completion after the last dive must not move past the end.
+                _finishedCount = Mathf.Min(_finishedCount + 1, _records.Length);
+            }
+
+            /// <summary>
+            /// Names the dive being fetched, such as 2/3 with its dive number once one is finished.
+            /// </summary>
+            public string GetTitle()
+            {
+                int currentIndex = Mathf.Min(_finishedCount, _records.Length - 1);
+                return $"{LStr.common.loading} : {currentIndex + 1}/{_records.Length}" +
+                       $" ({LStr.dive_list.dive_number_hash}{_records[currentIndex].DiveNumber})";
+            }
+
+            /// <summary>
+            /// Every dive has the same weight: 1 of 4 finished and 0.25 of the next gives 0.3125.
+            /// </summary>
+            public float GetOverallProgress(float currentDiveProgress)
+            {
+                return Mathf.Clamp01((_finishedCount + currentDiveProgress) / _records.Length);
+            }
+        }
+
+        /// <summary>
+        /// One completed command counts as one finished dive. With no batch set, for example
         /// after a plain download or diagnostics request, any completion closes the dialog.
         /// </summary>
         private void OnDiveDownloaded(object sender, EventArgs e)
         {
-            if (_totalDownloadingItems <= 0)
+            if (_diveBatch == null)
             {
                 HideLoadingDialog();
                 return;
             }
 
-            // Example: with 3 selected, the counter starts at 0 and the dialog shows 1/3; the
-            // first completion makes it 1 (title 1/3), the second makes it 2 (title 2/3).
-            _currentDownloadingItem++;
-
+            _diveBatch.FinishCurrentDive();
 
             if (_dialog != null && _dialog.isActiveAndEnabled)
             {
                 _dialog.titleSection.SetTitle(
-                    $"{LStr.common.loading} : {_currentDownloadingItem}/{_totalDownloadingItems}",
+                    _diveBatch.GetTitle(),
                     MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY)
                 );
+                _dialog.progressIndicator.SetProgress(_diveBatch.GetOverallProgress(0f));
             }
         }
 
@@ -309,6 +335,12 @@
                 progress = (float)args.Complete / (float)args.Total;
             }
             
+            // For chosen dives the bar covers the whole selection, not just the current transfer.
+            if (_diveBatch != null)
+            {
+                progress = _diveBatch.GetOverallProgress(progress);
+            }
+
             _dialog.progressIndicator.SetProgress(progress);
         }
         
@@ -410,17 +442,13 @@
         }
 
         /// <summary>
-        /// With the default 0 the title is plain loading text; with a count it shows the next item
-        /// number, such as 1/5 when the counter is 0.
-        /// </summary>
-        void ShowLoadingDialog(int totalItems = 0)
-        {
-            String loadingText = LStr.common.loading;
-            _totalDownloadingItems = totalItems;
-            if (totalItems > 0)
-            {
-                loadingText = $"{LStr.common.loading} : {_currentDownloadingItem + 1}/{totalItems}";
-            }
+        /// Without a batch the title is plain loading text, and any earlier batch is forgotten;
+        /// with one it shows the position and number of the first dive.
+        /// </summary>
+        void ShowLoadingDialog(DiveDownloadBatch batch = null)
+        {
+            _diveBatch = batch;
+            String loadingText = batch == null ? LStr.common.loading : batch.GetTitle();
 
             // The dialog button calls OnDisconnectButtonClick, so pressing it ends the connection
             // rather than just closing the dialog.
@@ -526,11 +554,10 @@
             var selectedManifestRecords = (_displayDownloadedDives
                 ? _manifestCheckboxList.GetCheckboxListManifestRecordsWithExistingDives()
                 : _manifestCheckboxList.GetCheckboxListManifestRecords()).Where((t, i) => selectedDives[i]).ToList();
-            // The counter is reset before ShowLoadingDialog, which reads it to build the first
-            // title.
-            _currentDownloadingItem = STARTING_DOWNLOADING_ITEM_COUNT;
-            _totalDownloadingItems = selectedManifestRecords.Count;
-            ShowLoadingDialog(_totalDownloadingItems);
+            // An empty selection has no position to show, so it gets the plain loading dialog.
+            ShowLoadingDialog(selectedManifestRecords.Count > 0
+                ? new DiveDownloadBatch(selectedManifestRecords)
+                : null);
             
             CommandManager.CommandManager.instance.DownloadAllDiveLogs(selectedManifestRecords.ToArray());
         }
@@ -656,9 +683,7 @@
                                 });
                             // The shared progress dialog is opened after the install starts;
                             // OnFirmwareTransferComplete hides it through HideLoadingDialog.
-                            _dialog = DialogManager.ShowProgressLinear(LStr.common.transfer_in_progress_string,
-                                LStr.common.loading, MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY),
-                                false, OnDisconnectButtonClick);
+                            ShowLoadingDialog();
                         }, LStr.common.proceed, LStr.dc_bt.firmware_detection, null, null, LStr.common.cancel);
                 },
                     LStr.common.ok, LStr.settings.select_language_string,MaterialIconHelper.GetIcon(MaterialIconEnum.UPDATE),
